The display line for a tally row gives GTIN, version and comment, but never says what type of emergency light was counted, and callers cannot record it. Let callers supply that type and show it for valid emergency light rows. Rows without one must read as today.

GetText describes a Valid item by its GTIN and firmware version in parentheses, with the comment after them. Nothing in that text tells an emergency light from any other device. Callers such as the device search forms already test EmergencyLight when building their reports, so the distinction matters to them, yet a plain yes or no does not say which type it is. A row for emergency gear therefore reads like a row for an ordinary driver unless somebody puts the information into the title or comment by hand.

I want a settable EmergencyLightType property over the emergencyLightType string that the item keeps, with GetText reading it. A further constructor argument would be the other route, but DeviceDataStatisticContainer already creates items with the present six arguments, and the type is descriptive data that can be filled in later, as the comment can. Folding it into Comment would leave callers to format it and would blur two separate pieces of information. Inside the parentheses, right after the version, it sits with the other device facts.

Take count 3, title "Driver", GTIN "123", firmware "1.0", comment "old", the Valid state and the emergency flag set. Today that gives "3 x Driver (GTIN: 123 - Version: 1.0), old". With the type set to "LED" it becomes "3 x Driver (GTIN: 123 - Version: 1.0 - Emergency light: LED), old". If no type is set, the first text stays exactly as it is.

The type appears only when the emergency flag is true and the string is neither null nor empty, so a type set on an ordinary device does not show up and no label is left dangling. Other states keep just count and title. Tests should pin down those cases along with the full text above. One row holds one type for all its devices; since they share a GTIN, that is probably right, but whoever fills the property should check it. The comments listing what GetText uses need to mention the new input too.

@@ -4,7 +4,8 @@
  * item already has Count 1, and DeviceFound adds each further match. Title, Comment, Manufacture
  * and ExistTitle are not constructor arguments; callers set them through the setters or SetTitle
  * after creating the item. GetText reads only count, title, state, GTIN, firmware version and
- * comment, so anything that changes those before it is called shows in the output.
+ * comment, plus the emergency light flag and type, so anything that changes those before it is
+ * called shows in the output.
  */
 namespace DaliCommunication
 {
@@ -90,6 +91,19 @@
             }
         }
 
+        public string EmergencyLightType
+        {
+            get
+            {
+                return this.emergencyLightType;
+            }
+
+            set
+            {
+                this.emergencyLightType = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -169,7 +183,8 @@
         }
 
         /// <summary>
-        /// Builds "count x title", and adds GTIN, version and comment only for Valid items. For
+        /// Builds "count x title", and adds GTIN, version and comment only for Valid items. A Valid
+        /// emergency light with a type set also gets " - Emergency light: type" after the version. For
         /// example, count 3, title "Driver", GTIN "123", firmware "1.0" and comment "old" give "3 x
         /// Driver (GTIN: 123 - Version: 1.0), old". For any other state the result is just "3 x
         /// Driver".
@@ -187,6 +202,12 @@
                 stringBuilder.Append(this.gtin);
                 stringBuilder.Append(" - Version: ");
                 stringBuilder.Append(this.firmwareVersion);
+                if (this.emergencyLight && !string.IsNullOrEmpty(this.emergencyLightType))
+                {
+                    stringBuilder.Append(" - Emergency light: ");
+                    stringBuilder.Append(this.emergencyLightType);
+                }
+
                 stringBuilder.Append(")");
                 // The separator is added only when the comment is non-null and non-empty, so an
                 // item without a comment does not end with a dangling ", ".
